Once a breakable object has been broken it is gone for good. The pieces sink and are hidden, the remains stay, and nothing can bring the object back short of reloading the scene. Levels that replenish their barrels, or restart without a reload, need more than that. Let a designer set a respawn delay on the object, counted from when the pieces disappear, and let scripts call a public `Restore()` at any time after start-up. Either way the object must return whole, with its starting hp, and break again just as it did the first time. Objects with no delay set must stay broken as they do today.

The life of this object runs one way. A breaking hit sets the state to BREAKING, hides baseObject, shows the pieces and the remains, and plays the clip. Later, when sub exceeds hidingTime, the pieces are switched off and the state becomes END. The comment there says that Update does nothing further in that state, and the guard in OnDamage ignores any hit while the state is not DEFAULT. From then on the object is inert.

Switching baseObject back on from another script would not be enough. The state is private, so the object would look whole and still ignore every hit. Even with the state reset, two other things have been used up: hp, which has dropped to zero or below by the time the object breaks, and the positions of the pieces, which are lowered frame by frame and never raised again. A real return has to put back the look, the hp, the pieces and the state together.

The pieces are the least obvious part. The sinking loop reads each piece's current position, subtracts a share of brokeObjectHeight and writes it back, so the starting height is not kept anywhere. Take a piece at local height 0 under an unrotated, unscaled parent, with brokeObjectHeight 0.5. After hiding it rests at about -0.5. If the object were simply re-armed and the clip did not key that position, the second break would start at about -0.5 and end near -1.0, and each cycle would go deeper into the floor.

I could undo the sinking by adding brokeObjectHeight back at the end. That would be wrong whenever the loop overshoots on its last frame, and wrong again if a script restores the object halfway through. It would also miss whatever the clip itself did to the pieces. Recording the pose once and writing it back does not depend on how far the sinking got, so that is what I choose.

I record local position, rotation and scale rather than world values. The object may be carried by something, or may have been moved since it started, and its pieces should come back where they belong relative to their parent. I also record every transform under each piece, inactive ones included, because a clip can move children of a piece as easily as the piece itself. The inactive ones matter because the recording happens in Start, after the pieces have been switched off.

Start is the right moment for both the poses and the starting hp. It already sets the intact look regardless of what the scene had saved, and a spawner that adjusts hp straight after creating the object still has its value respected, which would not hold if I read it in Awake. The consequence is that hp assigned later by another script is not treated as the new full value. A restore goes back to what Start saw, and I think that is the least surprising meaning.

The same three-way switch of base, pieces and remains is written out in Start and, inverted, in OnDamage. Restoring would need it a third time. I fold it into one helper that takes whether the object is intact, and it keeps the present order of base, then pieces, then remains. The two existing callers get exactly the active flags they set now, and the looks cannot drift apart later.

For the delay I add respawnTime, in seconds, with a default of 0 meaning never. Existing scenes and prefabs have no saved value for it, so they get the default and still finish in END. When the pieces are hidden, the moment is noted in hiddenTime, and a positive delay leads to a new waiting state instead. I count from hiding rather than from the breaking hit, because otherwise a short delay could expire while the pieces are still on screen and the designer would have to add up clip length and hidingTime by hand.

Restore is public and works from every state once Start has run. Called on an object that is damaged but not broken, it refills hp, which is what a level restart wants. Called while the clip is playing, it has to stop the clip before resetting the poses, otherwise the animation would go on moving the pieces after they had been put back. Called before Start, it returns at once: nothing has been recorded yet, and Start is about to set the intact look itself. Without that check it would call Stop on an animation reference that Start has not cached yet.

Consider an object with hp 1, hidingTime 3 and no delay. Today one hit breaks it, the pieces go once sub passes 3, and the state is END with the remains standing. Under the new code the same input takes the same path, because 0 is not greater than 0 and END is chosen again.

Now give it a respawnTime of 5. Nothing in the present code could act on such a value, so the object would stay in END with hp 0. With the change it enters the waiting state when the pieces vanish, and on the first Update at least 5 seconds later it restores itself: base on, pieces and remains off, pieces back at local height 0, hp 1 and state DEFAULT. The next hit breaks it again, and the pieces start from where they started the first time.

There are limits I accept. The object reappears even if a character is standing in its place. Deciding what counts as being in the way depends on the layers and colliders of the game, so a level that cares can leave the delay at 0 and call Restore when the spot is clear. The wait uses Time.time, as the hiding phase does, so it stops while the game is paused through the time scale. If the whole GameObject is disabled during the wait, the clock still runs and the object returns on its first Update after being enabled. Pieces driven by rigidbodies would probably also need their velocities cleared, which I leave alone since this class moves pieces through their transforms.

Two comments need care. The one beside the hiding of the pieces says END follows, which will only hold without a delay, so it has to describe the remains staying until a restore. The one in the OnDamage guard remains true, but a reader should learn there that hits count again once the object is whole. The sinking loop also deserves a word on where its drop is undone, because that dependency is easy to break.

A test should pin down the full cycle twice: break, wait, restore, break again, with the local poses of the pieces compared with those at start after each restore. It should also check that a delay of 0 never brings the object back, that hp 3 needs three hits again after a restore, and that Restore during the clip leaves it stopped with the pieces hidden and in place. A nested child moved by the clip is worth including, since recording only the top transforms would pass every other case.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 통 같이 부서지는 오브젝트를 구현해 보았다!
+/// respawnTime 이 지나거나 Restore 를 부르면 원래 모습으로 돌아온다
 /// </summary>
 public class BreakableObject : MonoBehaviour {
 	
@@ -16,9 +18,20 @@
 		DEFAULT,
 		BREAKING,
 		BROKE_OBJECT_HIDING,
+		WAITING_RESPAWN,
 		END
 	}
 	
+	/// <summary>
+	/// 파편 하나의 처음 자세
+	/// </summary>
+	private struct PIECE_POSE {
+		public Transform target;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+	}
+	
 	//
 	// consts
 	//
@@ -54,6 +67,12 @@
 	public float hidingTime = 3.0f;
 	
 	/// <summary>
+	/// 파편이 사라진 후 원래 모습으로 돌아오기 까지의 시간
+	/// 0 이하이면 저절로 돌아오지 않고 부서진 채로 남음
+	/// </summary>
+	public float respawnTime = 0.0f;
+	
+	/// <summary>
 	/// 이 오브젝트의 상태를 담는 변수
 	/// </summary>
 	private OBJECT_STATE state;
@@ -72,6 +91,21 @@
 	/// 파괴 된 후의 시간
 	/// </summary>
 	private float brokeTime;
+	
+	/// <summary>
+	/// 파편이 모두 사라진 시간
+	/// </summary>
+	private float hiddenTime;
+	
+	/// <summary>
+	/// 시작할 때의 HP
+	/// </summary>
+	private int startHp;
+	
+	/// <summary>
+	/// 파편들의 처음 자세 목록
+	/// </summary>
+	private List<PIECE_POSE> piecePoses;
 	
 	/// <summary>
 	/// 오브젝트가 진동하는 객체
@@ -100,15 +134,11 @@
 	private void Start() {
 		// Start sets the intact look, whatever the scene had saved: base on, pieces and remains
 		// off.
-		baseObject.SetActive(true);
-		// 파괴될 오브젝트들 오브젝트들 비활성화
-		foreach (GameObject go in breakingObjects) {
-			go.SetActive(false);
-		}
-		
-		// 파괴 되는 객체와 함께 비활성화된 상태
-		// 파괴되는 시점에서 true로 전환
-		nonBreakableObject.SetActive(false);
+		ShowIntact(true);
+		
+		// Restore goes back to these, so they are taken before the object can be broken.
+		startHp = hp;
+		CapturePiecePoses();
 		
 		// 참조 캐싱
 		animationComponent = gameObject.GetComponent<Animation>();
@@ -124,7 +154,7 @@
 		// 기본 상태가 아니면 무시
 		if (state != OBJECT_STATE.DEFAULT) {
 			// Hits during or after breaking are ignored, so hp can only drop while the object is
-			// intact.
+			// intact. After Restore the object is intact again and hits count again.
 			return;
 		}
 		
@@ -146,19 +176,76 @@
 		// 부서지는 상태로 전환
 		state = OBJECT_STATE.BREAKING;
 		
-		// 미리 만들어 놓은 원본 객체 비활성화
-		baseObject.SetActive(false);
-		
-		// 파괴 될 자식 객체 활성화
-		foreach (GameObject go in breakingObjects) {
-			go.SetActive(true);
-		}
-		
-		// 파괴 후에도 남아있을 객체 활성화
-		nonBreakableObject.SetActive(true);
+		// 원본 객체를 끄고 파편과 남아있을 객체를 켬
+		ShowIntact(false);
 		
 		// 파괴될 때 애니메이션 
 		animationComponent.Play();
+	}
+	
+	/// <summary>
+	/// 어떤 상태에서든 부서지기 전의 모습과 체력으로 되돌림
+	/// </summary>
+	public void Restore() {
+		
+		// Start 전이면 아직 되돌릴 것이 없음
+		if (piecePoses == null) {
+			return;
+		}
+		
+		// Stopped first, or a clip still playing would move the pieces again after the reset.
+		animationComponent.Stop();
+		
+		RestorePiecePoses();
+		ShowIntact(true);
+		
+		hp = startHp;
+		state = OBJECT_STATE.DEFAULT;
+	}
+	
+	/// <summary>
+	/// 온전한 모습(true)과 부서진 모습(false)을 전환
+	/// </summary>
+	private void ShowIntact(bool intact) {
+		baseObject.SetActive(intact);
+		
+		foreach (GameObject go in breakingObjects) {
+			go.SetActive(!intact);
+		}
+		
+		// 남아있는 오브젝트는 파괴된 후에만 보임
+		nonBreakableObject.SetActive(!intact);
+	}
+	
+	/// <summary>
+	/// 파편들의 처음 자세를 기록
+	/// </summary>
+	private void CapturePiecePoses() {
+		piecePoses = new List<PIECE_POSE>();
+		
+		foreach (GameObject go in breakingObjects) {
+			// The clip may move children of a piece too, so the whole branch is recorded. The
+			// pieces are inactive at this point, hence the true.
+			foreach (Transform piece in go.GetComponentsInChildren<Transform>(true)) {
+				PIECE_POSE pose = new PIECE_POSE();
+				pose.target = piece;
+				pose.localPosition = piece.localPosition;
+				pose.localRotation = piece.localRotation;
+				pose.localScale = piece.localScale;
+				piecePoses.Add(pose);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 애니메이션과 가라앉기로 바뀐 파편들을 처음 자세로 되돌림
+	/// </summary>
+	private void RestorePiecePoses() {
+		foreach (PIECE_POSE pose in piecePoses) {
+			pose.target.localPosition = pose.localPosition;
+			pose.target.localRotation = pose.localRotation;
+			pose.target.localScale = pose.localScale;
+		}
 	}
 	
 	// Update is called once per frame
@@ -192,6 +279,7 @@
 				// brokeObjectHeight in total over hidingTime. 0.5 over 3s is about 0.17 per
 				// second.
 				Vector3 newPosition = go.transform.position;
+				// The drop is not undone here; RestorePiecePoses puts the pieces back.
 				newPosition.y -= brokeObjectHeight * (Time.deltaTime / hidingTime);
 				go.transform.position = newPosition;
 			}
@@ -200,14 +288,24 @@
 			if (sub > hidingTime) {
 				// 파괴 후 객체 비활성화
 				foreach (GameObject go in breakingObjects) {
-					// Only the pieces are hidden; nonBreakableObject stays on, and the END state
-					// makes Update do nothing further.
+					// Only the pieces are hidden; nonBreakableObject stays on until Restore. In
+					// the END state Update does nothing further.
 					go.SetActive(false);
 				}
 				
-				state = OBJECT_STATE.END;
+				// 돌아올 오브젝트면 지금부터 기다리고 아니면 끝
+				hiddenTime = Time.time;
+				state = 0 < respawnTime ? OBJECT_STATE.WAITING_RESPAWN : OBJECT_STATE.END;
 			}
 			break;
+			
+			// 돌아오기를 기다리는 상태라면
+		case OBJECT_STATE.WAITING_RESPAWN:
+			// 기다리는 시간이 지나면 원래 모습으로
+			if (Time.time - hiddenTime >= respawnTime) {
+				Restore();
+			}
+			break;
 		}
 	}
 
